The network manager only remembers one completion callback at a time. If a second string or file download is requested while another is still running, the first caller's callback is silently replaced. The running download's result is then delivered to the wrong caller, and the first caller never hears back. Requests that arrive while a download is in progress should wait and run in order. Each caller should get its own completion notification. Callers should be able to ask whether a download is running, see how many are waiting, and drop the ones still waiting.

The manager wraps a single download component and forwards its events. Progress, file name and count changes go to the main form. The final completion goes to whoever started the download. That last step is the weak spot. StartDownloadString and StartDownloadFile both overwrite the one field _downloadCompleteAction and then call straight into the component. Nothing checks whether a previous download is still in flight.

Take a string download A with callback cbA, followed by a file download B with callback cbB before A has finished. Today the field holds cbB once B is requested, and the component is asked to start B while A is probably still running. When OnEvent_DownloadComplete fires for A, it invokes _downloadCompleteAction, which is cbB. So cbB receives A's completion data and cbA is never called. What the component does with two overlapping starts still has to be checked. Either way, the pairing between requests and callbacks is lost.

I want the manager to own the sequencing, so that each request keeps its own callback. The component does not need to know about it. A FIFO queue of pending requests does this. Each entry holds a start action and the callback that belongs to it. A flag records whether a download is currently running. The queue is a Queue from System.Collections.Generic, so I import that namespace. The existing fully qualified List usage can stay as it is.

I use a closure for the start action instead of a pair of nullable fields, one per request kind. That way one entry type covers both StartDownloadString and StartDownloadFile. I also never need to know whether FTESDownloadStringInfo or FTESDownloadFileInfo is a struct or a class. The lambda captures the string info, or the attribute list taken from the file info, at request time. Both public start methods keep their signatures and their `_downloadComponent != null` guard. The overload that wraps a single attribute still funnels into the list overload, so all three entry points gain the queueing.

Every request goes into the queue first, and then the manager tries to start the next pending entry. I prefer this to a shortcut that starts immediately when idle. If a queued start ever fails and leaves older entries behind, the shortcut would let a newer request jump ahead of them. Going through the queue always keeps the order. When the manager is idle and the queue is empty, the new entry is dequeued straight away. The caller then sees the same immediate start as today.

Completion events may arrive on a thread other than the caller's, so the flag, the queue and the current callback are guarded by one lock object. I never hold the lock while calling into the component or into a user callback. The callback may start another download, and the component may raise events synchronously. Neither should run under the lock. The helper that starts the next entry reads the flag and dequeues inside the lock. It then sets the flag and installs the entry's callback into _downloadCompleteAction, and only after releasing the lock does it run the start action.

If that start action throws, the flag would otherwise stay set forever and the queue would stall. So I catch, clear the flag and rethrow. The caller sees the same exception it sees today, and the manager stays usable. Entries behind a failed start stay queued. The next request, or the next completion, picks them up in order.

The order inside OnEvent_DownloadComplete matters. I read the current callback into a local and clear the running flag under the lock. Then I invoke the callback through ELBEVELUtils.SafeInvoke as before. Only after that do I try to start the next queued entry. Chained downloads rely on this ordering. A completion callback that starts a follow-up download finds the manager idle, so the follow-up goes through the queue and starts at once when nothing else is waiting, just as it does today. Anything else still waiting runs ahead of that follow-up.

I deliberately do not null out _downloadCompleteAction on completion. Today a repeated completion event would invoke the same callback again. Keeping the field as it is avoids changing that behaviour, which this task does not ask for. The field is overwritten anyway when the next entry starts.

Callers need some visibility. A read-only IsDownloading property reports whether a download is running, and PendingDownloadCount reports how many requests are waiting. CancelPendingDownloads clears the waiting entries and returns how many it dropped. It does not touch the running download, because the component offers no cancel here. Dropped entries never get their callbacks, which the method comment states. FinalizeManager now cancels pending entries and clears the running flag and stored callback before clearing the component. A later InitializeManager then starts from a clean state.

With the new code, the A-then-B example plays out differently. A starts immediately with cbA installed. B is enqueued, so PendingDownloadCount reads 1 and IsDownloading reads true. When A completes, cbA receives A's data and the flag clears. B is then dequeued, cbB is installed and B starts. When B completes, cbB receives B's data and both values return to false and 0. A lone request still starts immediately, and its callback fires once on completion, exactly as today.

One assumption carries the whole scheme. The component must raise its completion event at the end of every download, failed ones included. If it stayed silent on an error, the flag would never clear and the queue would wait until FinalizeManager or a successful completion. That still has to be checked against the component. CancelPendingDownloads at least lets a caller drop what is stuck behind it.

The progress handlers are untouched. Queued downloads simply report their file names, progress and counts one after another on the main form. Those handlers still bail out while the game client is running, so nothing changes there.

A test should pin down a few cases. Two overlapping requests each get their own data, in request order. A callback that starts a follow-up runs that follow-up after older queued work. A start that throws leaves IsDownloading false and propagates the exception. CancelPendingDownloads returns the number dropped and leaves the running download's callback intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DraroVia;
 using DraroVia.ELBEVELComponents;
@@ -18,8 +19,51 @@
         // 원격 라우터 정보
         private FTESRemoteRouterInfo _remoteRouterInfo;
 
-        // 다운로드 완료 이벤트 액션
+        // 다운로드 완료 이벤트 액션 (현재 진행 중인 다운로드)
         Action<FTESDownloadCompleteData> _downloadCompleteAction;
+
+        // 다운로드 상태 동기화 객체
+        private readonly object _downloadLock = new object();
+
+        // 현재 다운로드 진행 여부
+        private bool _isDownloading = false;
+
+        // 대기 중인 다운로드 요청 목록
+        private Queue<PendingDownloadRequest> _pendingDownloads = new Queue<PendingDownloadRequest>();
+
+        // 대기 중인 다운로드 요청 정보
+        private class PendingDownloadRequest
+        {
+            // 다운로드 시작 액션
+            public Action _startAction;
+
+            // 다운로드 완료 이벤트 액션
+            public Action<FTESDownloadCompleteData> _downloadCompleteAction;
+        }
+
+        // 다운로드 진행 여부
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return _isDownloading;
+                }
+            }
+        }
+
+        // 대기 중인 다운로드 요청 수
+        public int PendingDownloadCount
+        {
+            get
+            {
+                lock (_downloadLock)
+                {
+                    return _pendingDownloads.Count;
+                }
+            }
+        }
 
         public void InitializeManager(DraroVia.ELBEVELComponents.ELBEVELDownloadModes.ETESDownloadMode downloadMode)
         {
@@ -43,6 +87,16 @@
 
         public void FinalizeManager()
         {
+            // 대기 중인 다운로드 요청 제거
+            CancelPendingDownloads();
+
+            // 다운로드 상태 초기화
+            lock (_downloadLock)
+            {
+                _isDownloading = false;
+                _downloadCompleteAction = null;
+            }
+
             if (_downloadComponent != null)
             {
                 _downloadComponent.ClearComponent();
@@ -121,11 +175,8 @@
         {
             if (_downloadComponent != null)
             {
-                // 다운로드 완료 이벤트 바인딩
-                _downloadCompleteAction = downloadStringAttribute._downloadCompleteAction;
-
-                // 다운로드 시작
-                _downloadComponent.StartDownloadString(downloadStringAttribute);
+                // 다운로드 요청 (진행 중인 다운로드가 있으면 대기 후 순서대로 시작)
+                RequestDownload(() => _downloadComponent.StartDownloadString(downloadStringAttribute), downloadStringAttribute._downloadCompleteAction);
             }
         }
 
@@ -152,11 +203,80 @@
         {
             if (_downloadComponent != null)
             {
+                // 다운로드 대상 목록
+                List<FTESDownloadAttribute> downloadAttributes = downloadInfo._downloadAttributes;
+
+                // 다운로드 요청 (진행 중인 다운로드가 있으면 대기 후 순서대로 시작)
+                RequestDownload(() => _downloadComponent.StartDownloadFile(downloadAttributes), downloadInfo._downloadCompleteAction);
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 다운로드 요청 취소 (진행 중인 다운로드는 유지, 취소된 요청의 완료 이벤트는 호출되지 않음)
+        /// </summary>
+        public int CancelPendingDownloads()
+        {
+            lock (_downloadLock)
+            {
+                int canceledCount = _pendingDownloads.Count;
+                _pendingDownloads.Clear();
+                return canceledCount;
+            }
+        }
+
+        /// <summary>
+        /// 다운로드 요청 등록 후, 진행 중인 다운로드가 없으면 시작
+        /// </summary>
+        private void RequestDownload(Action startAction, Action<FTESDownloadCompleteData> downloadCompleteAction)
+        {
+            PendingDownloadRequest request = new PendingDownloadRequest();
+            request._startAction = startAction;
+            request._downloadCompleteAction = downloadCompleteAction;
+
+            lock (_downloadLock)
+            {
+                _pendingDownloads.Enqueue(request);
+            }
+
+            StartNextPendingDownload();
+        }
+
+        /// <summary>
+        /// 대기 중인 다음 다운로드 시작
+        /// </summary>
+        private void StartNextPendingDownload()
+        {
+            PendingDownloadRequest nextRequest;
+
+            lock (_downloadLock)
+            {
+                // 진행 중인 다운로드가 있거나, 대기 중인 요청이 없으면 처리하지 않음
+                if (_isDownloading == true || _pendingDownloads.Count == 0)
+                {
+                    return;
+                }
+
+                nextRequest = _pendingDownloads.Dequeue();
+
                 // 다운로드 완료 이벤트 바인딩
-                _downloadCompleteAction = downloadInfo._downloadCompleteAction;
-
+                _isDownloading = true;
+                _downloadCompleteAction = nextRequest._downloadCompleteAction;
+            }
+
+            try
+            {
                 // 다운로드 시작
-                _downloadComponent.StartDownloadFile(downloadInfo._downloadAttributes);
+                nextRequest._startAction();
+            }
+            catch (Exception)
+            {
+                // 시작 실패 시, 이후 요청이 처리될 수 있도록 진행 상태 해제
+                lock (_downloadLock)
+                {
+                    _isDownloading = false;
+                }
+
+                throw;
             }
         }
 
@@ -217,8 +337,20 @@
         /// </summary>
         private void OnEvent_DownloadComplete(FTESDownloadCompleteData downloadCompleteData)
         {
+            Action<FTESDownloadCompleteData> downloadCompleteAction;
+
+            // 현재 다운로드 종료 처리
+            lock (_downloadLock)
+            {
+                downloadCompleteAction = _downloadCompleteAction;
+                _isDownloading = false;
+            }
+
             // 다운로드 완료 이벤트 호출
-            ELBEVELUtils.SafeInvoke(_downloadCompleteAction, downloadCompleteData);
+            ELBEVELUtils.SafeInvoke(downloadCompleteAction, downloadCompleteData);
+
+            // 완료 이벤트에서 새 다운로드를 시작하지 않았다면, 대기 중인 다음 다운로드 시작
+            StartNextPendingDownload();
         }
     }
 }
